Saving 库存 currently sends every product in the grid, even those whose new value is blank, so a product nobody gave a figure to can have its stock overwritten, probably with zero. Products with a blank new value should keep their stock, and the hint should say so.

SaveNums turns every row of the table into an entity and sets nums to DataConvert.ToInt of newValue, with no check that anything is in the cell. A blank cell therefore becomes a stock figure like any other. I expect ToInt to give 0 for blank input, which still has to be checked, but any number it returns would be one that nobody entered. Someone who types new stock for two products out of ten and saves sends all ten.

I filter the rows in SaveNums, before the entities are built, because that is where a blank turns into a number. Filling newValue with the old stock when loading would also avoid the zero, but it would write back a figure that may have gone stale since it was read. Refusing to save until every cell is filled would rule out editing only some of the products. FillNewValue stays as it is: copying an empty first box into the column now simply means that no product changes.

Take product 11 with newValue "30" and product 12 with an empty cell. Today two entities go out, 11 with 30 and 12 with the converted blank, and the count passed to RunController is 2. With the filter only product 11 goes out and the count is 1, since it comes from the filtered list. A typed "0" is not blank, so selling out a product on purpose still works. A cell holding only spaces counts as blank, and a DBNull cell does too, because Convert.ToString gives an empty string for it.

When every cell is blank there is nothing to send, so SaveNums returns before the run instead of passing an empty list. The hint states the rule, as the user cannot guess it from the grid. A test should pin down the mixed case, the explicit "0", the cell of spaces and the all-blank grid that starts no run.

@@ -149,8 +149,9 @@
                 () => LoadRows(BatchEditTypeEnum.Price, "skuId", "name", "price"),
                 () => { foreach (DataRow r in table.Rows) r["price"] = presenter.ComputePrice(DataConvert.ToDecimal(r["price"]), cboOpe.Text, DataConvert.ToDecimal(txtA.Text)); },
                 () => SaveRows(BatchEditTypeEnum.Price, chkOption.Checked, "price"));
-            // 计算 only copies txtA into each newValue cell; SaveNums then reads newValue.
-            yield return new EditType("库存", "在第一个框填库存，按“计算”填入新值列", null, LoadNums, FillNewValue, SaveNums);
+            // 计算 only copies txtA into each newValue cell; SaveNums then reads newValue and leaves
+            // out the products where it is blank.
+            yield return new EditType("库存", "在第一个框填库存，按“计算”填入新值列；新值留空的商品不修改", null, LoadNums, FillNewValue, SaveNums);
             yield return new EditType("店铺分类", "选择店铺分类", null,
                 () => { LoadGrid("batachdit_getdata", ids, "shopSortNames", null); FillChoice(controller.GetShopSortDt(shopId), "id", "sortName"); }, null, SaveShopSort);
             // Loading lists level-1 categories with no parent; 计算 replaces the choices with the
@@ -294,7 +295,8 @@
         #region computing
         private void FillNewValue()
         {
-            // The raw text is copied; SaveNums later converts it with DataConvert.ToInt.
+            // The raw text is copied; SaveNums later converts it with DataConvert.ToInt, or skips
+            // the row when the text is blank.
             foreach (DataRow r in table.Rows) r["newValue"] = txtA.Text;
         }
 
@@ -335,14 +337,17 @@
         {
             grid.EndEdit();
             // New entities are built from the grid instead of the loaded ones: the id plus nums as
-            // the integer of newValue. They replace rows.
-            rows = table.Rows.Cast<DataRow>().Select(r =>
+            // the integer of newValue. They replace rows. A blank newValue means the product keeps
+            // its stock, so its row is left out; a typed 0 is still saved.
+            rows = table.Rows.Cast<DataRow>().Where(r => Convert.ToString(r["newValue"]).Trim() != "").Select(r =>
             {
                 EntityCustom e = new EntityCustom();
                 e["id"] = r["id"];
                 e["nums"] = DataConvert.ToInt(r["newValue"]);
                 return e;
             }).ToList();
+            // No new value at all means there is nothing to save.
+            if (rows.Count == 0) return;
             RunController(BatchEditTypeEnum.Nums.ToString(), "保存库存", rows.Count, rows, false);
         }
 
